The check mark on a bag slot can disagree with whether the slot is checked. If the slot is checked before its check mark widget is found, or the widgets are looked up again while it is checked, the mark stays hidden. Emptying a slot leaves it checked, so the grid can still pick it up as selected.

The mark should always match the checked state, including while checked-changed listeners run, and an emptied slot should end up unchecked without raising the checked-changed event. Players act on what they see, so a wrong mark means the wrong cards get used.

A slot holds its selection in two places: the mChecked field and the alpha of the mImageCheckable sprite. The field is what counts, because the grid reads Checked and adds the ItemIndex of every checked item to its selection array. The sprite is only a picture of it. Today three pieces of code write that alpha, namely the Checked setter, OnPress and InitControls, and each follows its own rule, so the picture can drift from the field.

The clearest fault is in InitControls. When it meets a sprite named Sprite_BagItem_Checkable it stores it and sets its alpha to 0.0f, and the comment there admits that this happens each time the method runs, whatever mChecked holds. That is right for a fresh slot and wrong for a checked one. The method is evidently expected to run more than once, so a lookup made for some other widget can wipe a mark that should be showing.

The Checked setter has the complementary gap. It stores the value and then touches the sprite only if mImageCheckable is already set. If the sprite has not been resolved, the request to show the mark is dropped. When InitControls later finds the sprite, it hides it. Take Checked = true with mImageCheckable null, followed by a lookup that succeeds: the present lines end with mChecked true and alpha 0.0f. The next permitted tap then flips mChecked to false and sets alpha to 0.0f again, so the player sees nothing happen although the slot has just been deselected.

OnPress gets the order awkward. It flips mChecked, calls the EvnBagItemCheckedChanged listeners, and only then adjusts the alpha. During the call the two disagree: on a first tap a listener sees Checked as true while the sprite is still at 0.0f. If a listener throws, the alpha code is never reached and the slot stays checked with no mark. A listener that sets Checked back is handled today, since the later code reads mChecked again, and that has to keep working.

Hide is the remaining piece. Its summary lists portrait, name, strength and stars, and its last step clears mUsed, but nothing touches the selection. A checked slot that is hidden therefore keeps mChecked true and a visible mark over an empty frame. Because the grid tests only that the item is non-null and Checked before taking its ItemIndex, an emptied slot whose index is 3 still contributes 3 to the selection.

The cure I want is one small method, UpdateCheckMark, that turns mChecked into an alpha of 1.0f or 0.0f and does nothing when there is no sprite. The setter and InitControls both use it, and OnPress goes through the setter. I keep the alpha approach instead of activating and deactivating the object, partly because that is how the mark works now and partly because a deactivated child would be skipped by GetComponentsInChildren in a later lookup.

The setter also calls InitControls when the sprite is missing, so a mark that was unavailable earlier gets another chance. UpdateCheckMark itself must not do that lookup, since InitControls calls it and the two would recurse forever on a slot without the sprite. The price is that such a slot searches its children on every assignment to Checked. That is a user-paced operation or part of a refresh, so I accept it. Deferring everything to the next InitControls would be cheaper, but nothing guarantees that there is a next one.

In InitControls I keep the assignment of 0.0f inside the loop and apply the real state after the loop. Setting the state directly inside the loop looks simpler, but if two children share the name, only the last stays in mImageCheckable. An earlier match given 1.0f would never be cleared by a later uncheck. Hiding every match first and then updating the kept one avoids that. For a checked slot the kept sprite goes to 0.0f and back to 1.0f within the same call, so no frame should show the gap. For an unchecked slot the result is 0.0f, as before.

For the tap, assigning Checked = !mChecked before the listeners run settles both the ordering and the exception case. The setter raises no event, so listeners are still called once per toggle. Starting unchecked, a listener now finds Checked true and alpha 1.0f together. If it vetoes by setting Checked to false, the setter puts alpha back to 0.0f and nothing after the call overrides it. The conditions that permit a toggle stay the same: mCheckable, a parent bag, and CanCheckNewItem returning true.

In Hide, assigning Checked = false after mUsed completes the reset. I considered raising the checked-changed event there, since the selection really does change, but the event has only ever meant a user toggle, and the grid subscribes to it. Firing it from a programmatic reset could run selection handling in the middle of a refill. Whether the grid keeps any count of its own that relies on the event still has to be checked; the selection shown by Checked is probably the basis, given how it gathers the indices.

I deliberately leave two neighbouring questions alone. Hide does not decide whether an empty slot may be tapped into the checked state again; that remains with SetCheckable and the parent. Nor do I clear the check when new card data is loaded into a slot, because a refresh of the same card after a change should probably keep the player's selection, and nothing here tells the two situations apart.

Tests should pin the pairing of state and alpha. Setting Checked to true before the sprite is available and then making it available must give 1.0f, and running the lookup again on a checked slot must leave 1.0f while an unchecked one stays at 0.0f. A tap should show the new alpha inside the listener, keep it if the listener throws, and follow a listener that reverts the choice. Hiding a checked slot should give Checked false, alpha 0.0f and no checked-changed event. A slot with no check sprite should still toggle its state without an error.

@@ -282,18 +282,12 @@
         {
             mChecked = value;
 
-            // The check mark is hidden by setting its alpha to 0 rather than by deactivating it.
-            if (mImageCheckable != null)
-            {
-                if (mChecked)
-                {
-                    mImageCheckable.alpha = 1.0f;
-                }
-                else
-                {
-                    mImageCheckable.alpha = 0.0f;
-                }
-            }
+            // Looked up on demand, so a check mark that was not found earlier gets another chance.
+            if (mImageCheckable == null)
+            {
+                InitControls();
+            }
+            UpdateCheckMark();
         }
     }
 
@@ -346,24 +340,15 @@
             // uncheck the item either.
             if (mCheckable == true && mParentBag != null && mParentBag.CanCheckNewItem() == true)
             {
-                mChecked = !mChecked;
-
-                // Listeners run after mChecked flips but before the check mark's alpha is updated.
+                // The setter updates the check mark too, so listeners see the state and the mark
+                // agree. A listener may set Checked again, and its choice stands.
+                Checked = !mChecked;
+
+                // The setter raises no event, so this is the only notification for the toggle.
                 if (EvnBagItemCheckedChanged != null)
                 {
                     EvnBagItemCheckedChanged(this);
                 }
-                if (mImageCheckable != null)
-                {
-                    if (mChecked)
-                    {
-                        mImageCheckable.alpha = 1.0f;
-                    }
-                    else
-                    {
-                        mImageCheckable.alpha = 0.0f;
-                    }
-                }
             }
         }
         else
@@ -374,7 +359,8 @@
 
     /// <summary>
     /// Clears through the setters so the widgets blank out: empty portrait and name, strength -1
-    /// for an empty label, and stars 0.
+    /// for an empty label, and stars 0. The slot also ends up unchecked, so an emptied slot no
+    /// longer counts as selected.
     /// </summary>
     public void Hide()
     {
@@ -385,6 +371,9 @@
         // Set directly, so IsUsed is false even when the name label was missing and the Name
         // setter skipped its update.
         mUsed = false;
+
+        // Like any change made in code, this raises no EvnBagItemCheckedChanged.
+        Checked = false;
     }
 
     //**刷新背包内的数据（物理位置，Label，图片）
@@ -413,6 +402,28 @@
 
     }
 
+    /// <summary>
+    /// Makes the check mark show what mChecked holds. It does not look the sprite up itself,
+    /// because InitControls calls it.
+    /// </summary>
+    void UpdateCheckMark()
+    {
+        if (mImageCheckable == null)
+        {
+            return;
+        }
+
+        // The check mark is hidden by setting its alpha to 0 rather than by deactivating it.
+        if (mChecked)
+        {
+            mImageCheckable.alpha = 1.0f;
+        }
+        else
+        {
+            mImageCheckable.alpha = 0.0f;
+        }
+    }
+
     void InitControls()
     {
         // Controls are matched by exact GameObject name. With duplicate names, the last child
@@ -444,12 +455,16 @@
                 if (sprite.name.CompareTo("Sprite_BagItem_Checkable") == 0)
                 {
                     mImageCheckable = sprite;
-                    // The check mark is hidden each time this runs, whatever mChecked holds.
+                    // Every match starts hidden. Only the one that is kept can be shown again,
+                    // once the loop is done.
                     mImageCheckable.alpha = 0.0f;
 
                 }
             }
         }
+
+        // This can run again while the item is checked, so the mark has to follow mChecked.
+        UpdateCheckMark();
     }
 
 }
